The category series provider only copes with x columns that hold text. If the column holds integers or dates, the axis is built but asking for the series throws an invalid cast, and the axis slots are in text order, so 10 comes before 2. Rows with no x value have a related fault: a blank slot is reserved for them, yet their points never land on it. Charts over such columns should work, with slots and points in natural value order and missing values on the blank slot, first. Text columns must keep their present order.

The provider derives a row's label in two different ways. The constructor takes `row[x.Key].ToString()` for every row, sorts those strings and removes duplicates, and a label's index in that list is its x position. GetSeries sorts the rows by the same string form, but then reads the label with `row.Field<string>(x.Key)`. The two agree only when the cell really holds a string. The comment above that read already admits the discrepancy.

For a column of integers the disagreement is fatal. `Field<string>` casts the boxed value to string, and a boxed int is not a string, so it throws InvalidCastException as soon as the points are materialised. The constructor has no trouble with the same data, so the axis looks healthy and the failure appears only when the series is requested. The factory hands over the x column, the y column, the type and the rows, and probably nothing guarantees that x is always text; that still has to be checked, but the constructor's use of ToString suggests other types were meant to be accepted.

For a missing value the same disagreement is silent. `DBNull.Value.ToString()` is an empty string, so the constructor reserves a blank slot. `Field<string>` turns DBNull into null, the list does not contain null, and the row falls into the branch that returns a default point. Take a text column with "B", DBNull and "A" and metrics 5, 7 and 3. The labels are "", "A" and "B", so position 0 is set aside for the missing row, but its metric of 7 is dropped in favour of a default point. With one shared conversion the label is "", it is found in the list, and the row keeps its metric at position 0.

The root of both is that the label rule is written more than once, so I want one small method, `GetLabel`, that both the constructor and GetSeries call. The other way round, using `Field<string>` in the constructor too, would make them agree by making non-text columns fail earlier, which helps nobody. Catching the cast failure in GetSeries would hide it and give a chart full of default points.

Fixing the cast alone would leave a chart that draws but reads badly. With x values 2, 10 and 1, the present constructor gives the labels "1", "10", "2", and GetSeries then throws. If only the read were mended, the points would sit at 0, 1 and 2 under an axis that runs 1, 10, 2. Dates have the same trouble, since their string form usually does not sort chronologically. So columns that are not text need to be ordered by value: the labels become "1", "2", "10", and the row with 10 lands at position 2.

Text columns must not move, and I keep that path deliberately separate. When no value ordering applies, rows are sorted by their label string with the default comparer, just as now. Sorting everything through a single object-typed key looks tidier, but the default object comparer does not necessarily take the current culture for strings the way the string comparer does, and a null key would sort ahead of a genuine empty string instead of tying with it. Neither subtlety is worth risking for columns whose order is already right.

Whether value ordering applies is decided once, in the constructor, from the values themselves. It needs exactly one type among the values that are present, that type must implement IComparable, and it must not be string. An object column with mixed contents would make a value comparison throw, so it falls back to the label order it gets today. An empty row list or a column with nothing but missing values also falls back, and the labels come out as before. Looking at the values also avoids assuming anything about how the column key can be used beyond the row indexer that is already there.

Storing the result in `sortType` matters because GetSeries may receive only some of the rows the constructor saw. Deciding again per call could pick a different ordering from the axis. During the sort, a value of any other type, DBNull included, gets a null key and comes first, which puts the blank slot at the start as it is for text. I also sort by label after value: decimals 1.0 and 1.00 compare equal but have different strings and so different slots, and without the second key their rows could alternate between two positions.

Some things stay put. The check for labels that were not seen at construction still runs and still yields a default point, because a row can arrive later with a value the constructor never met. The metric is still read as a double, so a y column of another type keeps failing; that is a separate question from the labels. The header comment should state the new ordering rule and where missing values go, since it currently speaks only of sorted labels.

A test should pin down an integer column with 2, 10 and 1, checking both the axis label order and the point positions, and a date column whose string order differs from its chronological one. A text column with a missing value should show that its point takes position 0 with its own metric. A plain text column such as "10", "2", "1" should still give "1", "10", "2", which proves that numbers stored as text are not reinterpreted. Finally, an object column mixing ints and strings should still construct without an exception.

@@ -1,8 +1,10 @@
 /*
  * Builds category series where each distinct x value becomes a labeled slot on the axis. The
- * constructor collects the sorted distinct labels from the data. GetSeries maps each row's label
- * to its position in that list, and GetXAxis shows the same list with long names shortened. Rows
- * whose label was not seen at construction become default points.
+ * constructor collects the sorted distinct labels from the data. Text columns are ordered by label,
+ * other comparable columns (numbers, dates) by value, and rows without an x value share a blank
+ * label. GetSeries maps each row's label to its position in that list, and GetXAxis shows the same
+ * list with long names shortened. Rows whose label was not seen at construction become default
+ * points.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +28,53 @@
         private TransformedColumn x, y;
         private readonly Type seriesType;
 
+        // Type of the x values when they are ordered by value, null when they are ordered by label.
+        private readonly Type sortType;
+
         public LabeledPointSeriesProvider(TransformedColumn x, TransformedColumn y, Type seriesType, List<DataRow> data)
         {
             this.x = x;
             this.y = y;
             this.seriesType = seriesType.MakeGenericType(typeof(LabeledPoint));
 
-            // Labels are x values converted to strings, ordered by the default string comparer and
+            sortType = FindSortType(data.Select(row => row[x.Key]));
+
+            // Labels are x values converted to strings, in the order given by SortByX and
             // de-duplicated. A label's index in this list is its x position.
-            labels = data.Select(row => row[x.Key].ToString()).OrderBy(label => label).Distinct().ToList();
+            labels = SortByX(data).Select(row => GetLabel(row)).Distinct().ToList();
+        }
+
+        // Values can only be compared with each other when they all have the same comparable type.
+        // Strings are left out because their label order is already the right one.
+        private static Type FindSortType(IEnumerable<object> values)
+        {
+            List<Type> types = values.Where(value => !(value is DBNull)).Select(value => value.GetType()).Distinct().ToList();
+
+            if( types.Count != 1 || types[0] == typeof(string) || !typeof(IComparable).IsAssignableFrom(types[0]) )
+            {
+                return null;
+            }
+
+            return types[0];
+        }
+
+        // The only place where an x value becomes a label. A missing value gives an empty label.
+        private string GetLabel(DataRow row)
+        {
+            return row[x.Key].ToString();
+        }
+
+        private IEnumerable<DataRow> SortByX(IEnumerable<DataRow> rows)
+        {
+            if( sortType == null )
+            {
+                return rows.OrderBy(row => GetLabel(row));
+            }
+
+            // Missing values get a null key and come first. Equal values can still have different
+            // labels (1.0 and 1.00 as decimals), so the label decides between them.
+            return rows.OrderBy(row => row[x.Key].GetType() == sortType ? row[x.Key] : null)
+                       .ThenBy(row => GetLabel(row));
         }
 
         public Axis GetXAxis()
@@ -63,16 +103,13 @@
 
         public ISeries GetSeries(IEnumerable<DataRow> rows)
         {
-            // Sorting by the string form matches the label order, so points come out in axis
-            // order.
-            rows = rows.OrderBy(row => row[x.Key].ToString());
+            // The labels were sorted the same way, so points come out in axis order.
+            rows = SortByX(rows);
 
             ISeries result = seriesType.GetConstructor(Type.EmptyTypes).Invoke(null) as ISeries;
             result.Values = rows.Select(row =>
             {
-                // Field<string> requires the x column to hold strings, whereas the labels were
-                // built with ToString.
-                string label = row.Field<string>(x.Key);
+                string label = GetLabel(row);
                 double metric = row.Field<double>(y.Key);
 
                 if( !this.labels.Contains(label) ) // test die and the series nulls can cause labels to be out of bound, just return default
